When adding a minimum quantity rule fails to save, the rule keeps the sequence number worked out for it, although it never took that place among its siblings. A failed save should leave the rule's sequence as it was beforehand, so the model handed to the form carries no position that was never stored.

SaveAsync writes the next free position straight into Model.Entity.Sequence and only then calls Model.Save. That order is needed, because the number has to be on the entity when it is stored. But a null result from Model.Save means the save failed, and nothing puts the old number back. The entity then claims a place in the list that the database does not know about.

This matters because the view model does not own the rule: BomMinimumQuantityAdd passes the model in when it builds the view model. If the user gives up after a failed save, whoever still holds that model probably sees the changed number. A retry is not harmed, since the position is worked out from the stored siblings each time, so the defect is the leftover state and not a wrong number on the next attempt.

I want to remember the sequence before it is overwritten and restore it whenever the save does not go through. Computing the number into a local and assigning it after Model.Save is no option, as the rule would be stored with its old value. Restoring only on a null result would miss the case where Model.Save throws, so I put the restore in a finally block guarded by a saved flag. An exception still reaches the caller as it does now. If the sibling query itself throws, the assignment never happens and there is nothing to undo. I let the compiler infer the type of the remembered value, so it follows the property.

Take siblings with Sequence 1, 2 and 5 and a new rule whose Sequence is 0. Today a failed save leaves it at 6; with the restore it is 0 again. A successful save ends at 6 either way. A test should pin down the null result, a throwing Model.Save, and a failure followed by a successful retry, which must still give 6 while the siblings are unchanged.

@@ -38,15 +38,29 @@
         {
             // The rule goes after its live siblings.
             int? fatherId = Model.Entity.FatherBomMinimumQuantityId;
+            // Kept so that a failed save can give the rule its old sequence back.
+            var previousSequence = Model.Entity.Sequence;
             // Siblings share the father (none, for roots) and the type. Example: siblings with
             // Sequence 1, 2 and 5 give 6; with no siblings, DefaultIfEmpty(0) gives 0 + 1 = 1.
             Model.Entity.Sequence = DbContext.BomMinimumQuantities
                 .Where(x => !x.IsDeleted && x.FatherBomMinimumQuantityId == fatherId && x.Type == Model.Entity.Type)
                 .Select(x => x.Sequence).DefaultIfEmpty(0).Max() + 1;
 
-            // A null result from Model.Save means the save failed; an error message is shown and
-            // false is returned.
-            if (Model.Save(DbContext) != null)
+            // A null result from Model.Save means the save failed; the old sequence is restored, an
+            // error message is shown and false is returned. If Model.Save throws, the sequence is
+            // restored as well and the exception goes on to the caller.
+            bool saved = false;
+            try
+            {
+                saved = Model.Save(DbContext) != null;
+            }
+            finally
+            {
+                if (!saved)
+                    Model.Entity.Sequence = previousSequence;
+            }
+
+            if (saved)
             {
                 // Messages go through the window's dispatcher, so they run on the UI thread.
                 Window.Dispatcher.Invoke(() => Window.Enqueue(App.Resources.GetByKey("Default.Messages.Save.Label")));
